The fly-to-UI animation in MoveOnTrigger repeats the same lookups on every frame of both phases. Each frame re-reads the object's own transform through the engine several times. It also fetches the gameplay camera and the UI camera through their singletons and re-checks the UI target reference. Many pickups can animate at once, so this per-frame overhead adds up for no benefit. Please make the per-frame work of the rise and the chase cheaper. Paths, timings, scaling and the final destroy must stay exactly as they are, and so must the public GetTargetVector() that other code may call.

Both coroutines run once per frame for about a second per pickup. MoveToTop runs for a fraction of AnimTime, and MoveToTarget runs for AnimTime * 0.8. In MoveToTop, each iteration builds a ray through GameCamera. That property goes through GameplayCamera.Instance.Camera every time. The iteration then touches cachedTransform four times: it reads position for fZ, reads position again for the Lerp, writes localScale and writes position. Despite its name, cachedTransform caches nothing. Its getter just returns transform, which is an engine property call. So one frame of the rise costs four transform fetches, two native position reads and one singleton camera lookup, on top of the actual math.

MoveToTarget is heavier per frame. It reads and writes cachedTransform.position and calls GetTargetVector(). That call goes through UITargetComponent, which runs Unity's overloaded null comparison on m_pUITargetComponent and then reads the sprite's cachedTransform. It also goes through UIGameCamera, which is UIRenrenorCamera.GetInstance().cachedCamera, and through GameCamera again. None of these references change while the flight runs, but each one is resolved again every frame.

I will not hoist the world-space goal out of the loops, even though it looks tempting in MoveToTop. pScreenPos and PosZ stay fixed during the rise, but the ray comes from GameCamera. The gameplay camera probably follows the player, so the ray changes from frame to frame. The same holds for the UI target in MoveToTarget, where the comment says outright that the target is recomputed each frame. Freezing either goal would change the visible path. What can safely move out of the loops are the references: the Camera objects, the target Transform and our own Transform. The per-frame math stays the same.

So the plan has four parts. First, cachedTransform becomes a real cache. It stores transform in a private field on first use and compares with a plain object-reference check, so the getter avoids both the engine call and Unity's overloaded equality. Second, GetTargetVector() keeps its public signature but delegates to a private overload that takes the UI camera, the game camera and the target Transform. Existing callers get the same result, and the loop can pass in references it resolved once. Third, MoveToTarget resolves those three references and our transform before its loop. Fourth, MoveToTop resolves the game camera and our transform before its loop and reads position once per frame into a local. That one read feeds both the Lerp start and the preserved z.

The results stay numerically identical. Take a rise frame at fInterpolation 0.5 with the object at (1, 2, 5). Today the new position is Lerp((1, 2, 5), vWorldPos, 0.5) with z forced back to 5, and localScale is (0.85, 0.85, 0.85). The new lines compute the same Lerp from the same single position read, force the same z of 5 and write the same scale. In the chase with PosZ starting at 20, PosZ still ends at 30 and the final frame still snaps onto the recomputed target. The only difference is how the cameras and target were found.

There are a few edge cases. The cached transform never changes for a component, so the reference check is safe. The test that adds MoveOnTrigger with AddComponent and sets targetTag is unaffected, because nothing about setup or OnTriggerEnter changes. Cameras and the target are now resolved once per phase rather than per frame. If the UI sprite were destroyed mid-flight, the old code would re-run GameObject.Find each frame, while the new code would hit the destroyed Transform. Either way the flight could not continue sensibly, and the sprite is probably a permanent HUD element, so I accept this. If the gameplay camera singleton swapped its Camera during the one-second flight, the new code would keep using the old Camera until the phase ends. That also seems unlikely.

Nothing else in the file needs to change. Move still chains the two coroutines, destroys the object and restores the scale. The header comment remains accurate, and the comment inside GetTargetVector moves with the logic into the overload.

A test should pin down that, for a fixed camera and target, the public GetTargetVector() and the chase's final snapped position are equal. It should also check that after MoveToTop the object's z equals its z at trigger time and its scale is 0.7.

@@ -15,11 +15,16 @@
 
 	public bool m_bGo = false;
 
+	Transform m_pCachedTransform;
+
 	Transform cachedTransform
 	{
 		get
 		{
-			return transform;
+			// Plain reference check avoids both the engine call and Unity's overloaded ==.
+			if((object)m_pCachedTransform == null)
+				m_pCachedTransform = transform;
+			return m_pCachedTransform;
 		}
 	}
 
@@ -50,13 +55,17 @@
 
 	public Vector3 GetTargetVector()
 	{
+		return GetTargetVector(UIGameCamera, GameCamera, UITargetComponent);
+	}
+
+	Vector3 GetTargetVector(Camera pUICamera, Camera pGameCamera, Transform pTarget)
+	{
 		// Projects the UI target to pixels with the UI camera, then casts a game-camera ray
 		// through that pixel. The point PosZ along that ray sits in the game world right over the
 		// UI target.
-		Vector3 vTargetScreenPos = UIGameCamera.WorldToScreenPoint(UITargetComponent.position);
-
-
-		Ray pRay = GameCamera.ScreenPointToRay(vTargetScreenPos);
+		Vector3 vTargetScreenPos = pUICamera.WorldToScreenPoint(pTarget.position);
+
+		Ray pRay = pGameCamera.ScreenPointToRay(vTargetScreenPos);
 		return pRay.origin + pRay.direction * PosZ;
 	}
 
@@ -117,6 +126,12 @@
 		float fAnimTime = AnimTime * 0.8f;
 
 		float fStartF = PosZ;
+
+		// Resolved once per phase; only the positions are re-read each frame.
+		Camera pUICamera = UIGameCamera;
+		Camera pGameCamera = GameCamera;
+		Transform pTarget = UITargetComponent;
+		Transform pTransform = cachedTransform;
 			
 		while(true)
 		{
@@ -125,7 +140,7 @@
 
 			// Lerping from the current position toward a target that is recomputed each frame
 			// eases in, and reaching t = 1 snaps exactly onto the target.
-			cachedTransform.position = Vector3.Lerp(cachedTransform.position, GetTargetVector(), fInterpolation);
+			pTransform.position = Vector3.Lerp(pTransform.position, GetTargetVector(pUICamera, pGameCamera, pTarget), fInterpolation);
 
 			// Depth grows by 10 over this phase, so a start of 20 ends at 30, pushing the point
 			// deeper along the ray.
@@ -155,25 +170,29 @@
 		Vector3 vScaleInit = Vector3.one;
 		Vector3 vScaleFinish = new Vector3(0.7f,0.7f,0.7f);
 
+		// The camera may move, so the ray is still rebuilt each frame; only the lookups are hoisted.
+		Camera pGameCamera = GameCamera;
+		Transform pTransform = cachedTransform;
+
 		float fStartTime = Time.time;
 		while(true)
 		{
-			Ray pRay = GameCamera.ScreenPointToRay(pScreenPos);
+			Ray pRay = pGameCamera.ScreenPointToRay(pScreenPos);
 
 			Vector3 vWorldPos = pRay.origin + pRay.direction * PosZ;
 
 			float fInterpolation = (Time.time-fStartTime)/fAnimTime;
 			fInterpolation = fInterpolation>1 ? 1 : fInterpolation;
 
-			float fZ = cachedTransform.position.z;
-
-			Vector3 vPosFinish = Vector3.Lerp(cachedTransform.position, vWorldPos, fInterpolation);
-			cachedTransform.localScale = Vector3.Lerp(vScaleInit, vScaleFinish, fInterpolation);
+			Vector3 vCurrentPos = pTransform.position;
+
+			Vector3 vPosFinish = Vector3.Lerp(vCurrentPos, vWorldPos, fInterpolation);
+			pTransform.localScale = Vector3.Lerp(vScaleInit, vScaleFinish, fInterpolation);
 
 			// World z is kept unchanged, so this phase moves only in x and y.
-			vPosFinish.z = fZ;
-
-			cachedTransform.position = vPosFinish;
+			vPosFinish.z = vCurrentPos.z;
+
+			pTransform.position = vPosFinish;
 
 			if(fInterpolation>=1)
 				break;
